When the data behind a cell list changes, a panel can only rebuild the list from scratch: every existing cell is destroyed and a full set is cloned again, even if one entry was added or removed. That wastes work and invalidates any cell reference a panel still holds. Revisiting the existing cells is no substitute, since it cannot change their number or visibility. We want a way to bring a list to a new length and refill it while keeping the cells it already has. Existing ways of filling, appending, clearing and revisiting must behave as they do today.

The component offers three ways to touch a populated list, and none of them fits a list whose data has shifted slightly. SetItems, as the header comment says, replaces the whole list: it assigns a fresh List and instantiates one clone per index. AddItems only grows the list. ForEachItem walks the cells that exist and calls the setter on each, but it discards the returned bool and never changes the count. So a panel that goes from five entries to four has to use SetItems and pay for a complete rebuild.

The cost is more than instantiation. PartsSelectPanel and ShellEditPanel take cells back out with GetItem and cast them to PartSelectCell, so cells are clearly things that panels talk to after filling. Any reference held across a rebuild points at a destroyed object. If the cell at a given index survives a refresh, that reference stays good for as long as the index does.

The obvious shortcut is to make SetItems itself recycle cells. I decide against it. Every current setter is handed a clone straight from the prefab, and it may rely on that: it may write a label only in one branch, or attach a click listener that would then be attached twice. Whether any setter does so still has to be checked panel by panel, and a silent change under all of them is the wrong way to find out. A separate public method, UpdateItems, lets each panel move over once its setter is known to write everything it shows.

Changing ForEachItem to honour the returned bool is tempting too, but ShellEditPanel already calls it, and its return value has no effect today. Making it count could hide or show cells there unexpectedly. It also would not solve the length problem, so ForEachItem stays as it is.

UpdateItems works in two steps. It first drops cells from the end until no more than the requested number remain, then runs over the indices from zero, taking the existing cell where there is one and creating one where there is not. Trimming first means the setter is never given a cell that is about to go. Both kinds of cell then pass through the same fill step, where the setter's result decides the active state, so a cell hidden by an earlier fill comes back when the setter returns true for it.

Take five cells refreshed with four entries. Through SetItems, the five old cells are destroyed and four clones are made. Through UpdateItems, the cell at index 4 is destroyed, nothing is instantiated, and the setter is called with 0 to 3 on the same four objects as before. Going the other way, from four cells to six, the first four are refilled and two clones are appended as indices 4 and 5. For visibility, take four cells filled by a setter returning idx < 2, leaving 2 and 3 inactive. Refreshing with idx < 3 through ForEachItem leaves cell 2 inactive; through UpdateItems it becomes active and only cell 3 stays hidden.

Creation and filling are currently written out twice, in SetItems and AddItems, with the same four statements. A third copy would be poor, so I pull them into CreateCell and FillCell. The order has to survive: instantiate, parent to the container with false for the world position, add to the list, call the setter, then set the active state. A setter that looks at the list during its own call therefore still finds its new cell in it. Likewise the loop in ClearItem becomes a TrimCells helper that stops at a given count, and ClearItem passes zero, which gives the same last-to-first destruction.

A few edges need a decision. A null list is treated as empty by UpdateItems, because a panel should be able to use it for the first fill as well as for later ones. A negative count makes the loops in SetItems and AddItems run zero times, so UpdateItems clamps it to zero before trimming; without that, TrimCells would try to remove at index -1 from an empty list. Zero empties the list and never calls the setter.

The container's active state is the one deliberate difference from SetItems, which ends by activating it. UpdateItems leaves it alone. Toggling the container would disable and re-enable every surviving cell, which defeats the purpose, and PvpRewardPopPanel switches that container off itself, so an in-place refresh should not override such a choice. The summary on the method says this, and also warns that a reused cell keeps its old contents until the setter overwrites them.

A test should pin down identity first: after shrinking from five to four, the first four entries of ItemList are the same objects and the count is four. Growing from four to six should keep the first four and pass indices 0 to 5 to the setter in order. Further cases are a hidden cell becoming visible again, a count of zero, a first call on a null list, and an inactive container remaining inactive. For SetItems and AddItems, it is enough to confirm counts, indices and visibility are unaffected. DividedItemCellSetter derives from this class and probably inherits the new method unchanged, but whether its arrangement copes with an in-place refresh should be checked before anyone calls it there.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps a list of cells cloned from one prefab inside a container. Each new cell goes
  * to a caller-supplied delegate that fills it and returns whether it should be visible. SetItems
- * replaces the whole list, AddItems appends to it, ClearItem destroys the cells, and ForEachItem
- * revisits the existing ones.
+ * replaces the whole list, AddItems appends to it, UpdateItems refills the cells already there and
+ * creates or destroys only the difference, ClearItem destroys the cells, and ForEachItem revisits
+ * the existing ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +49,9 @@
 		itemList = new List<ItemCell>();
 		
 		for (int i = 0; i < itemCount; ++i) {
-			ItemCell newItem = Instantiate(itemCellPrefab) as ItemCell;
-			newItem.transform.SetParent(itemContainer, false);
-			itemList.Add(newItem);
 			// For example, a setter returning idx < 2 with itemCount 4 leaves cells 0 and 1
 			// active, and cells 2 and 3 inactive but still in the list.
-			newItem.gameObject.SetActive(itemSetter(i, newItem));
+			FillCell(i, CreateCell(), itemSetter);
 		}
 		itemContainer.gameObject.SetActive(true);
 	}
@@ -63,10 +61,26 @@
 	/// </summary>
 	public void AddItems(int itemCount, ItemSetterDelegate itemSetter) {
 		for (int i = 0; i < itemCount; ++i) {
-			ItemCell newItem = Instantiate(itemCellPrefab) as ItemCell;
-			newItem.transform.SetParent(itemContainer, false);
-			itemList.Add(newItem);
-			newItem.gameObject.SetActive(itemSetter(i, newItem));
+			FillCell(i, CreateCell(), itemSetter);
+		}
+	}
+
+	/// <summary>
+	/// Brings the list to itemCount cells and runs the setter on each of them, keeping the cells
+	/// that already exist. A kept cell still shows its old contents when the setter receives it,
+	/// so the setter has to write everything that can differ between items.
+	/// The active state of the container is left as it is.
+	/// </summary>
+	public void UpdateItems(int itemCount, ItemSetterDelegate itemSetter) {
+		if (itemList == null) {
+			itemList = new List<ItemCell>();
+		}
+
+		// Surplus cells go first, so the setter never receives a cell about to be destroyed.
+		TrimCells(Mathf.Max(itemCount, 0));
+		for (int i = 0; i < itemCount; ++i) {
+			ItemCell item = i < itemList.Count ? itemList[i] : CreateCell();
+			FillCell(i, item, itemSetter);
 		}
 	}
 
@@ -75,10 +89,7 @@
 			return;
 		}
 			
-		while (itemList.Count > 0) {
-			GameObject.Destroy(itemList[itemList.Count - 1].gameObject);
-			itemList.RemoveAt(itemList.Count - 1);
-		}
+		TrimCells(0);
 	}
 
 	public void ForEachItem(ItemSetterDelegate itemSetter) {
@@ -86,4 +97,24 @@
 			itemSetter(i, itemList[i]);
 		}
 	}
+
+	// Clones the prefab into the container and appends the clone to itemList.
+	private ItemCell CreateCell() {
+		ItemCell newItem = Instantiate(itemCellPrefab) as ItemCell;
+		newItem.transform.SetParent(itemContainer, false);
+		itemList.Add(newItem);
+		return newItem;
+	}
+
+	private void FillCell(int idx, ItemCell item, ItemSetterDelegate itemSetter) {
+		item.gameObject.SetActive(itemSetter(idx, item));
+	}
+
+	// Destroys cells from the end of itemList until at most count are left.
+	private void TrimCells(int count) {
+		while (itemList.Count > count) {
+			GameObject.Destroy(itemList[itemList.Count - 1].gameObject);
+			itemList.RemoveAt(itemList.Count - 1);
+		}
+	}
 }
